When a coupon breaks more than one rule, checking it reports only one problem. The time window, required item, mixing and minimum-spend checks each overwrite the message, so the cashier sees only the last rule that failed. After fixing that, the next attempt fails on a rule that was never mentioned. Checking a coupon should report every rule it fails, in the order the rules are checked, in one message. The success flag and the wording of each single message should stay as they are. A coupon that breaks only one rule should show the same text as today.

VerifyCoupon deserializes the coupon list and takes the first coupon. It then runs four independent checks: the time-of-day window, the required item for type "G" coupons, the mix-flag rule across the whole list, and the minimum spend against the order total. None of them returns early. Each failing check sets `result.IsSucceed = false` and assigns `result.Message` directly. Every later failure therefore replaces the text of an earlier one, and the comment above the time check says so openly: the caller sees the message of the last rule that failed.

For the person at the till this is awkward. Take a type "G" coupon whose item is not in the held rows, used within its time window, with a cpLmtAmt of 50 against an order total of "45.00". Both the item check and the amount check fail. Today the result is IsSucceed false and only the amount message, "消费金额没有达到￥50,不能使用此优惠券" (the amount is printed as cpLmtAmt formats). The cashier adds to the order, tries again, and only then learns the item is missing. Under the new behaviour the same input gives IsSucceed false and one message with both texts, the item message first and the amount message second.

The simplest approach is to keep the checks exactly where they are and stop writing to Message inside them. I'll create a `List<string>` next to the result. Each failing check still sets IsSucceed false, and it adds its own message text to the list unchanged. After the amount check, if the list has entries, Message is set to the entries joined with a full-width "；". That separator matches the Chinese texts, and it displays the same whether the UI shows the message as HTML or in an alert. System.Collections.Generic is already imported, so nothing new is needed.

I considered returning on the first failure instead. That would make the message predictable, but it hides the same information and changes which message wins, so it is no better for the cashier. I also considered turning Message into a structured list or adding a separate field. ServiceResult is serialized to JSON and read by the page, which probably displays Message as a string. Changing its shape would break that consumer, while a joined string keeps the protocol as it is.

Several outcomes must not change. When nothing fails, the list stays empty and Message is never assigned, so it remains null as today. When exactly one rule fails, the joined string is just that rule's text, identical to the current output. IsSucceed is computed exactly as before. When the coupon list is empty, the whole block is skipped and the result is unchanged. A DateTime.Parse failure still throws before any message is collected, so that behaviour also stays the same.

The order of the joined messages follows the order of the checks: time, item, mix, amount. That is also the order in which someone would naturally fix them. The mix rule adds at most one entry, because it is evaluated once across the list and not once per coupon. No rule can add a duplicate.

Apart from the four message assignments, the comment before the time check has to change, because it would no longer be true. It should say that each failing check adds its message and that the caller sees all of them in check order. The comment at the top of the block, which says the time, item and amount rules look only at the first coupon, stays true and stays as it is. The function keeps checking only the first coupon for those rules. Extending them to every coupon is a separate question.

A test should pin down three cases. A coupon that fails only one rule should still produce that rule's exact text. A coupon that fails the item and amount rules should produce both texts joined by "；", with the item text first. A coupon that passes everything should produce IsSucceed true with a null Message. A fourth case should give two coupons where one has cpMixFlag 0 and the order total is below the limit, and check that the mix and amount messages both appear in that order.

@@ -229,6 +229,8 @@
         {
 
             var result = new ServiceResult { IsSucceed = true};
+            // Every failed rule adds its message here; they are joined into Message at the end.
+            var messages = new List<string>();
           // The mix-flag rule is checked across the whole list, but the time, item and amount
           // rules look only at the first coupon; an empty list passes with IsSucceed true.
           var coupons=  JsonConvert.DeserializeObject<List<Coupon>>(jsonData);
@@ -241,11 +243,12 @@
                 var couponEndTime= DateTime.Parse(currCoupons.CouponInfo.cpLmtEndTime).TimeOfDay;
                 var nowTime = DateTime.Now.TimeOfDay;
                 // The checks never return early: each failing check sets IsSucceed false and
-                // overwrites Message, so the caller sees the message of the last rule that failed.
+                // adds its message, so the caller sees the messages of every rule that failed,
+                // joined in the order the rules are checked.
                 if(nowTime<couponStartTime||nowTime>couponEndTime)
                 {
                     result.IsSucceed = false;
-                    result.Message = "必须在"+currCoupons.CouponInfo.cpLmtStartTime+"- "+currCoupons.CouponInfo.cpLmtEndTime+" 时间段使用";
+                    messages.Add("必须在"+currCoupons.CouponInfo.cpLmtStartTime+"- "+currCoupons.CouponInfo.cpLmtEndTime+" 时间段使用");
                 }
                 if (currCoupons.CouponInfo.cpType == "G")
                 {
@@ -255,7 +258,7 @@
                     if (!isFood)
                     {
                         result.IsSucceed = false;
-                        result.Message = "没有此品项,不能使用此优惠券";
+                        messages.Add("没有此品项,不能使用此优惠券");
                     }
                 }
                 // If more than one coupon is given and any of them has cpMixFlag 0, the whole set
@@ -263,7 +266,7 @@
                 if (coupons.Any(p => p.CouponInfo.cpMixFlag == 0)&& coupons.Count()>1)
                 {
                     result.IsSucceed = false;
-                    result.Message = "优惠券不可其它优惠混用" ;
+                    messages.Add("优惠券不可其它优惠混用");
                 }
                 var total = GetOrderTotal(isFastFood);
                 decimal totals = 0;
@@ -273,7 +276,12 @@
                 if (currCoupons.CouponInfo.cpLmtAmt > totals)
                 {
                     result.IsSucceed = false;
-                    result.Message = string.Format("消费金额没有达到￥{0},不能使用此优惠券", currCoupons.CouponInfo.cpLmtAmt);
+                    messages.Add(string.Format("消费金额没有达到￥{0},不能使用此优惠券", currCoupons.CouponInfo.cpLmtAmt));
+                }
+                // A single failure gives exactly its own text; with no failure Message stays unset.
+                if (messages.Count > 0)
+                {
+                    result.Message = string.Join("；", messages);
                 }
 
 
